The build environment asset hands out whatever was typed into the inspector. A forgotten SDK key, a build number of 0, a misspelt target platform or a legal link that is not a full address looks just like a good value, and shows up only when some feature quietly fails in a finished build.

We want code such as a build step or a test to be able to ask the environment what is wrong with its settings and get a readable list, empty when all is well. Values already handed out must stay as they are, and messages must not reveal keys.

The asset is the one place where a build's fixed settings live, and the file says plainly that it does not look at them. The header states that an unset setting reads as an empty string, 0 or false, and the comment above the SDK keys says that nothing here checks that the keys and URLs are set or well formed. So the gap is deliberate and documented, but it leaves a mistake in the asset to surface far from where it was made.

The defaults show how easily that happens. The build number starts at 0, and the build target, the first SDK key, the rating link and the privacy link all start as empty strings. A fresh asset with none of them filled in is therefore a perfectly valid object, and a reader gets an empty string with no hint that somebody forgot something.

The build target is the most delicate of these. It is free text, with only a comment naming the two accepted values. The release notes screen compares its own configuration types with BuildTarget, ignoring case. If the text is "iPhone", or "iOS" with a trailing space, that comparison simply matches nothing for an iOS entry, and no code on that path says why.

I want one method, FindProblems, that examines the settings and returns a list of messages. It belongs in this class because the fields are private and because the rules about them, such as the two platform names, are already written here as comments. An outside checker would have to restate those rules and would go through properties, and the comment on the version field says the version is only available through VersionAsString, which combines it with the build number, so it could not judge the version on its own without taking that text apart.

I consider checking inside the property getters and reject it. A getter that throws or substitutes a value would change what present callers receive, and a development build may well run with some keys left blank. Returning a list leaves the decision to the caller: a build step can refuse to continue on any message, while a developer can ignore a missing link. It also reports everything at once, where an exception would stop at the first fault and make filling in an asset a slow loop.

Writing to the Unity console from this class is the other obvious route, but then a test or a build step would have to capture console output to learn anything. A plain list of strings is easy to print, count or assert on, and whoever asks can choose how to show it.

For text settings the rule is small. A value that is null, empty or only white space is reported as not set, and a value with white space at either end gets its own message, because a pasted key or target with a stray space looks right in the inspector. I use Trim with string.IsNullOrEmpty, since the newer convenience method for blank strings is probably absent from the older runtimes this project may still target. Each text setting yields at most one message from this step, and the later checks run only if it passes.

The build target then has to equal Android or iOS. I compare with InvariantCultureIgnoreCase, the same comparison the release notes screen makes, so "ios" passes here exactly as it matches there. A stricter check would complain about an asset that works today. The two names become private constants so that the comparison and the message cannot drift apart.

The URLs need a little more thought. The collect, engage, privacy, terms and licence-agreement addresses must be absolute and use http or https. The rating link is different: an app store can be opened through its own scheme, so insisting on a web scheme there would reject a legitimate setting, and it only has to be absolute. I also turn down anything Uri regards as a file, because on Unix-like systems a bare rooted path can parse as an absolute file address, and a check run there should not accept what another machine refuses.

Two examples make the difference concrete. Take an asset left entirely at its defaults. At present the build number reads as 0 and the privacy address as an empty string, with nothing to mark either as a mistake. With the new method the same asset yields eleven messages: the version, the build number, the build target, the two SDK keys and the six URLs. The build number's message is "buildNumber must be greater than 0." and the privacy address's is "privacyPolicyUrl is not set."

Now take an asset that is otherwise good but has "iPhone" as its build target and "privacy.html" as its privacy address. Today both are accepted as any other text would be. FindProblems returns two messages, "buildTarget must be Android or iOS." followed by "privacyPolicyUrl is not a usable absolute URL." Correct those two and the list comes back empty. If the target were "iOS" with a trailing space, the message would be that buildTarget has white space around it, without a second complaint about the name.

Messages carry the field name and never the value. Some of these values are keys, and the output of a build step tends to be kept and shared. The field name is enough to find the setting in the inspector. The order follows the fields, so the list can be worked through from top to bottom.

There are things I leave out on purpose. The debug flag has no wrong value, so there is nothing to say about it. The store products are looked up by store items through their own configuration object, and whether a product id is complete is that object's knowledge; checking it properly probably belongs there. The method's comment says both are skipped so nobody reads an empty list as covering them. Nor does anything call the method automatically: where a build step should ask and what it should do with the answer still has to be settled outside this class.

The comment that says nothing is checked here has to change, because it would otherwise be false. The properties and serialized field names stay untouched, so existing assets load as they do now and callers get the same values. A test should pin the eleven messages for a default instance, an empty list for a complete one, acceptance of "ios", rejection of an unknown target, a custom scheme being accepted for the rating link but refused for the privacy address, and a padded key whose message does not contain the key itself.

@@ -2,12 +2,15 @@
  * Keeps the running build's fixed settings in one serialized asset reached through the
  * SingletonScriptableObject base. Each setting is a private inspector field with a get-only
  * property, so code can read it but never assign it at runtime. A setting left unset in the asset
- * reads as an empty string, 0 or false; only VersionAsString combines two fields.
+ * reads as an empty string, 0 or false; only VersionAsString combines two fields. The properties
+ * never check what they return; FindProblems reports the settings that are unset or malformed.
  */
 namespace Pelsara.MTF.Building
 {
     using Pelsara.Framework.Core;
     using Pelsara.MTF.Store;
+    using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -16,6 +19,10 @@
     /// </summary>
     public class BuildEnvironment : SingletonScriptableObject<BuildEnvironment>
     {
+        private const string AndroidBuildTarget = "Android";
+
+        private const string IosBuildTarget = "iOS";
+
         /// <summary>
         /// Shown only through VersionAsString; no property returns the version on its own.
         /// </summary>
@@ -26,7 +33,7 @@
         private int buildNumber = 0;
 
         /// <summary>
-        /// "Android" or "iOS".
+        /// "Android" or "iOS", in any letter case. FindProblems reports every other value.
         /// </summary>
         [SerializeField]
         private string buildTarget = "";
@@ -35,8 +42,8 @@
         private bool enableDebugFeatures = false;
 
         /// <summary>
-        /// These keys and the URLs below are returned unchanged; nothing here checks that they are
-        /// set or well formed.
+        /// These keys and the URLs below are returned unchanged, even when they are unset or
+        /// malformed; only FindProblems checks them.
         /// </summary>
         [SerializeField]
         private string ironSourceAppKey = "";
@@ -50,6 +57,9 @@
         [SerializeField]
         private string deltaDnaEngageUrl = "";
 
+        /// <summary>
+        /// May use an app store's own scheme; the other URLs must be http or https.
+        /// </summary>
         [SerializeField]
         private string rateAppUrl = "";
 
@@ -140,5 +150,79 @@
         {
             get { return this.storeProductsConfiguration; }
         }
+
+        /// <summary>
+        /// Checks the settings and returns one message per fault, in the order of the fields; the
+        /// list is empty when there is none. The debug flag and the store products are not checked.
+        /// Messages name the setting but never repeat its value, since some values are keys.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckText(problems, "version", this.version);
+
+            if (this.buildNumber <= 0)
+            {
+                problems.Add("buildNumber must be greater than 0.");
+            }
+
+            if (CheckText(problems, "buildTarget", this.buildTarget)
+                && !string.Equals(this.buildTarget, AndroidBuildTarget, StringComparison.InvariantCultureIgnoreCase)
+                && !string.Equals(this.buildTarget, IosBuildTarget, StringComparison.InvariantCultureIgnoreCase))
+            {
+                problems.Add("buildTarget must be " + AndroidBuildTarget + " or " + IosBuildTarget + ".");
+            }
+
+            CheckText(problems, "ironSourceAppKey", this.ironSourceAppKey);
+            CheckText(problems, "deltaDnaKey", this.deltaDnaKey);
+            CheckUrl(problems, "deltaDnaCollectUrl", this.deltaDnaCollectUrl, true);
+            CheckUrl(problems, "deltaDnaEngageUrl", this.deltaDnaEngageUrl, true);
+            CheckUrl(problems, "rateAppUrl", this.rateAppUrl, false);
+            CheckUrl(problems, "privacyPolicyUrl", this.privacyPolicyUrl, true);
+            CheckUrl(problems, "termsOfServiceUrl", this.termsOfServiceUrl, true);
+            CheckUrl(problems, "eulaUrl", this.eulaUrl, true);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the value is set and has no white space at either end.
+        /// </summary>
+        private static bool CheckText(List<string> problems, string setting, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                problems.Add(setting + " is not set.");
+                return false;
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(setting + " has white space around it.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckUrl(List<string> problems, string setting, string value, bool webOnly)
+        {
+            if (!CheckText(problems, setting, value))
+            {
+                return;
+            }
+
+            // On Unix-like systems a rooted path can parse as an absolute file address.
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || uri.IsFile)
+            {
+                problems.Add(setting + " is not a usable absolute URL.");
+            }
+            else if (webOnly && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add(setting + " must use http or https.");
+            }
+        }
     }
 }
